When a derived class of tblProdutoPlanoProfile overrides ContaTipos, Nome or one of the refPlano properties, the override is ignored on save. Inserts and updates store the raw base value, while deleted, and ID on update, already respect an override. An entity can therefore show one value to the program and save another. Both kinds of save should store what those properties return. The order and number of the values, the user and machine values, and how a row is loaded must stay as they are. Entities without overrides must save exactly what they save today.

The two methods that supply values for a save, FillParametersInsert and FillParametersUpdate, mix two ways of reading the entity. The second value is taken from the deleted property, and the update's last value from the ID property. ContaTipos, Nome and the eight references are taken straight from the private fields behind them. PC and USR come from Database.GetPC() and Database.GetUSR(), which is a separate matter and is right as it stands.

The mix matters because these properties are declared virtual, as refPlanoVenda and ContaTipos show. Making a member virtual on an abstract entity tells a derived class that it may decide what the value is. The fields are private, so a derived class has no other way in: it can override the property, but it cannot see or influence the field read that the save performs. The override works for every piece of code that reads the property and silently fails for the one that stores it.

The abstract base is always used through a derived class, and PlanoProfile is such a class; it also implements ItblProdutoPlanoProfile. Whether it overrides any of these members today still has to be checked. If it does not, nothing changes for it. If it does, the stored value starts to match what the object reports, which is exactly the difference being asked for.

Take a derived class whose refPlanoVenda returns 310 whenever the base value is 0, and an entity where that reference was never set. Reading the property gives 310. The present insert adds _refPlanoVenda, so the ninth value is 0, and the row disagrees with the object that produced it. With the property read in its place, the ninth value is 310. The update behaves the same way in both states, since it repeats the insert values in the same positions before adding ID as the fourteenth.

Now take an entity with no overrides, where ContaTipos holds 3 and Nome was never assigned. Today the first value is 3 and the third is the empty string that _Nome starts with. Through the properties, the first value is still 3 and the third is still the empty string, because the base getters simply hand back their fields. That equivalence is what makes the change safe for entities that only use the base behaviour.

The alternative the code suggests is to go the other way and read _deleted and _ID directly, which would make the methods uniform too. I reject it because it would take away overrides that work now, and because it settles the inconsistency in favour of ignoring the derived class. Dropping virtual from the properties would also remove the contradiction, but it would stop any derived class that overrides them from compiling. Reading the properties is the only direction that keeps existing code valid and makes the declaration mean what it says.

I also consider having the update call the insert method and then add ID, since the first thirteen values are the same. It would save some repetition, but it would tie the update to any derived class that overrides the insert method, which is a second behaviour change nobody asks for. Keeping two explicit lists in the established style leaves each save independent and makes the positions easy to compare with FillProperties.

Order is the thing I must not disturb. FillProperties, FillTypes and both value lists are matched by position, so each property has to take the exact slot its field holds now: ContaTipos first, Nome third, and the references from refPlanoCompra at the fifth to refPlanoVendaSub at the twelfth. The types do not move either, because an override has to keep the property's declared type: ContaTipos stays an int, the references stay long and Nome stays a string. The calls for PC and USR keep their places.

Loading stays out of this. InitFromReader fills the fields directly, and I leave that alone, because sending loaded values through overridable setters could trigger validation or change tracking during a read. It does carry a consequence worth stating: an override that keeps its own separate storage and never consults the base property will not see the loaded row, and after this change its own value is what gets saved. An override that builds on the base property has no such problem. That is already the situation for deleted, so the rule becomes uniform, and I want it written beside the loader.

Another edge is an override that does real work in its getter. Each save now calls every one of these getters once, so an exception thrown in one of them surfaces while the values are being gathered, where previously the field read could not fail. I think that is the right outcome, since a property that cannot produce its value should not have a different one stored in its name. I add no handling for it, and a null from an overridden Nome is passed on just as a null in the field is today.

Several comments need to follow. The insert description uses _Nome, _refPlanoCompra and _refPlanoVendaSub as its examples of position, which would no longer be what is sent. The remark on _Nome says a new entity sends an empty string unless Nome is set, and an override becomes a second exception to that. The class overview, the note on the references, the one on ContaTipos and the one on the update should say that saves use property values, so the next person does not put the field reads back as a harmless simplification.

A test should use a small derived class that overrides ContaTipos, Nome and each of the eight references with distinct values, then inspect the list from each method: thirteen entries for an insert, fourteen for an update, every override in its own slot. Distinct values matter because swapping two references would otherwise go unnoticed, as they all share the type long. A second case without overrides should confirm that assigned values arrive unchanged, and that the empty string is still sent for an unset Nome.

@@ -4,6 +4,8 @@
  * FillProperties, FillTypes and the FillParameters methods list the thirteen writable columns in
  * one shared order, so the entries at the same position belong together. Both ID properties share
  * one field. Update repeats the insert values and adds ID last, and UPD is read but never written.
+ * Both writes take the entity's own values from its virtual properties, so an override in a derived
+ * class decides what is saved. PC and USR come from the Database instead.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,7 @@
         private long _PC = 0;
         /// <summary>
         /// Nome starts as an empty string rather than null, so a new entity sends "" unless Nome is
-        /// set.
+        /// set or a derived class overrides it.
         /// </summary>
         private string _Nome = "";
         private long _refPlanoVenda = 0;
@@ -92,7 +94,8 @@
 
         /// <summary>
         /// The eight refPlano values are plain longs that default to 0, and this class does not
-        /// check that they point at existing rows.
+        /// check that they point at existing rows. Inserts and updates send what the properties
+        /// return, so an override of any of them is what gets saved.
         /// </summary>
         public virtual long refPlanoVenda
         {
@@ -143,7 +146,8 @@
         }
 
         /// <summary>
-        /// ContaTipos is an int that is written first and read from ordinal 0.
+        /// ContaTipos is an int. The value of this property is written first, and its field is
+        /// loaded from ordinal 0.
         /// </summary>
         public virtual int ContaTipos
         {
@@ -152,44 +156,46 @@
         }
 
         /// <summary>
-        /// Sends thirteen values in FillProperties order. For example, the third, _Nome, pairs with
-        /// "Nome" and typeof(string), and the eight references run from _refPlanoCompra to
-        /// _refPlanoVendaSub at positions 5 to 12.
+        /// Sends thirteen values in FillProperties order. For example, the third, Nome, pairs with
+        /// "Nome" and typeof(string), and the eight references run from refPlanoCompra to
+        /// refPlanoVendaSub at positions 5 to 12. The values are read through the properties rather
+        /// than the private fields, so that overrides in derived classes are saved.
         /// </summary>
         protected override void FillParametersInsert(List<object> Parameters)
         {
-            Parameters.Add(_ContaTipos);
+            Parameters.Add(ContaTipos);
             Parameters.Add((int)deleted);
-            Parameters.Add(_Nome);
+            Parameters.Add(Nome);
             Parameters.Add(Database.GetPC());
-            Parameters.Add(_refPlanoCompra);
-            Parameters.Add(_refPlanoCompraDev);
-            Parameters.Add(_refPlanoCompraIva);
-            Parameters.Add(_refPlanoCusto);
-            Parameters.Add(_refPlanoVenda);
-            Parameters.Add(_refPlanoVendaDev);
-            Parameters.Add(_refPlanoVendaIva);
-            Parameters.Add(_refPlanoVendaSub);
+            Parameters.Add(refPlanoCompra);
+            Parameters.Add(refPlanoCompraDev);
+            Parameters.Add(refPlanoCompraIva);
+            Parameters.Add(refPlanoCusto);
+            Parameters.Add(refPlanoVenda);
+            Parameters.Add(refPlanoVendaDev);
+            Parameters.Add(refPlanoVendaIva);
+            Parameters.Add(refPlanoVendaSub);
             Parameters.Add(Database.GetUSR());
         }
 
         /// <summary>
-        /// Sends the same thirteen values, then ID as the fourteenth, after USR.
+        /// Sends the same thirteen values, then ID as the fourteenth, after USR. As in the insert,
+        /// the values are read through the properties, so an override is saved here too.
         /// </summary>
         protected override void FillParametersUpdate(List<object> Parameters)
         {
-            Parameters.Add(_ContaTipos);
+            Parameters.Add(ContaTipos);
             Parameters.Add((int)deleted);
-            Parameters.Add(_Nome);
+            Parameters.Add(Nome);
             Parameters.Add(Database.GetPC());
-            Parameters.Add(_refPlanoCompra);
-            Parameters.Add(_refPlanoCompraDev);
-            Parameters.Add(_refPlanoCompraIva);
-            Parameters.Add(_refPlanoCusto);
-            Parameters.Add(_refPlanoVenda);
-            Parameters.Add(_refPlanoVendaDev);
-            Parameters.Add(_refPlanoVendaIva);
-            Parameters.Add(_refPlanoVendaSub);
+            Parameters.Add(refPlanoCompra);
+            Parameters.Add(refPlanoCompraDev);
+            Parameters.Add(refPlanoCompraIva);
+            Parameters.Add(refPlanoCusto);
+            Parameters.Add(refPlanoVenda);
+            Parameters.Add(refPlanoVendaDev);
+            Parameters.Add(refPlanoVendaIva);
+            Parameters.Add(refPlanoVendaSub);
             Parameters.Add(Database.GetUSR());
             Parameters.Add(ID);
         }
@@ -198,6 +204,8 @@
         /// The key sits at ordinal 4, after PC at 3, unlike the other entities in this folder where
         /// it precedes PC. The references follow at 5 to 12, so UPD is at 13 and USR at 14. A
         /// procedure that returned the key anywhere else would put values into the wrong fields.
+        /// The fields are set directly, without calling the property setters. Saves read the
+        /// properties, so an override has to build on the base property to keep the loaded value.
         /// Always returns true.
         /// </summary>
         protected override bool InitFromReader(IMioDataReader dr)
